The GPS record misjudges which parts have arrived. On a new record, writing only part 4 soon after construction makes DataSync true, though parts 1 to 3 never came. A system clock adjustment between two parts also spoils the check. Samples can return four parts for a record never received whole: one nothing was written to, or one where a single part has since overwritten a whole record. DataSync should be true only when all four parts were written, in order and under 300 ms apart in elapsed time. Samples should be empty unless the latest accepted write was a whole record.

The stamps in this class are meant to say when each part arrived, but they start out claiming something that is not true. _timeOfGPS1, _timeOfGPS2 and _timeOfGPS3 are initialised to DateTime.Now, so a new object looks as if three parts have just come in. Only _timeOfGPS4 carries a value that means "not yet", and it does so through DateTime.MaxValue, which keeps the last gap far above the limit.

That protection ends as soon as part 4 is written. DataSync compares the stamps pairwise and has no notion of a part that is absent. Say an object is constructed at 10:00:00.000 and GPS4 is assigned four bytes at 10:00:00.050. The first three stamps are probably microseconds apart and in order, and the last gap is about 50 ms, so all three comparisons hold and DataSync is true while bytes 0 to 11 are still zero. A stream that happens to be joined at part 4 produces exactly this.

The second weakness is the clock itself. DateTime.Now is local wall time, which moves when daylight saving changes or when the system time is corrected. If part 2 follows part 1 by 50 ms but the clock is set back an hour in between, the gap comes out near minus 3,599,950 ms and the >= test rejects a good record. A forward jump fails the 300 ms bound instead. The error can also go the other way: a small correction can shrink a gap that really was too long.

Samples has a related problem, because it infers from two stamps how the record was written. The condition asks whether part 2 is fewer than 100 ticks after part 1. That holds after a whole write, since all stamps are then equal, but it also holds for every negative gap, for two part writes that land on the same clock reading, and very likely for an object nobody has written to, where the two initialisers run back to back.

The overwrite case is the one I find most harmful. Take a whole record assigned through Data, then GPS3 assigned 01 02 03 04. The stamps of parts 1 and 2 are still identical, the difference is 0 ticks, and Samples builds four entries in which part 3 belongs to a different record than the rest. Whoever consumes them has no way to tell. With the new behaviour the same sequence yields an empty array.

All of this has one cause: the class does not record what it knows at the moment of writing and tries to reconstruct it from times afterwards. So I want to store two facts directly. One is a stamp per part that is null until that part is really written. The other is whether the buffer currently holds an untouched whole record.

For the stamps I use Stopwatch.GetTimestamp. It only counts elapsed time and ignores clock adjustments, which is what a gap check needs, and it is in the standard library, so the only extra is the System.Diagnostics import. Switching to DateTime.UtcNow would remove the daylight saving case, but a manual or network time correction would still move it. Nothing in the stamps is used as a calendar time, so losing the date costs nothing.

I considered keeping the four DateTime fields and simply starting all of them at MaxValue. It does not work as it stands: writing part 4 alone would fail, but the meaning of each comparison would depend on subtracting sentinels, and a fresh object would have a zero gap between parts 1 and 2, so Samples would still return four entries. A nullable long states the absence plainly, and lifted arithmetic carries it through: if either stamp is null the gap is null, and comparing null with 0 or 300 gives false.

With the stamps in an array, DataSync becomes a loop over neighbouring pairs. The difference of two timestamps is multiplied by 1000.0 and divided by Stopwatch.Frequency to give milliseconds. At a frequency of 10,000,000 per second, a difference of 500,000 counts gives 50 ms and passes, 3,000,000 gives exactly 300 and fails, just as the strict bound does today. Negative gaps still fail, and equal stamps still pass, so a whole record remains in sync.

In the part 4 example the first pair is null and null, the condition is not met, and the answer is false right away. In the clock example the counter does not move backwards, so the pair gives 50 and the record is accepted once the other parts follow in time. Only misjudged cases change; parts arriving in sequence under a steady clock get the same verdict as now.

For Samples I replace the tick comparison with a flag that Data sets and every accepted part write clears. I prefer this to comparing all four stamps for equality, because equality of times is still a guess: four quick writes could in principle share a reading on a coarse counter. The flag also gives a clean answer for an untouched object, which is an empty array. Callers that read Samples from a new object may today get four zero-filled entries; I think that is never wanted, but it is a visible difference and worth checking where Samples is consumed.

The four part setters each repeat the same length test, copy and stamp, differing only in the offset. Each would now also have to clear the flag, and forgetting it in one of them would bring the mixed record back. So I route them through one private method that takes the part index, with the offset being the index times 4, giving 0, 4, 8 and 12 as before. A value whose length is not 4 is still ignored and touches neither bytes, stamp nor flag, and a null value still throws on reading its length. The setters keep their names and types, so callers compile unchanged.

One behaviour I deliberately leave alone: if a whole record is followed within 300 ms by a new part 4 only, DataSync stays true, because all parts have been written and the order holds. Judging whether parts belong to the same record would need information that stamps do not carry. Samples is empty in that situation, since the latest write was a part. The opening comment and the summary on DataSync also need new wording, because they speak of the current time and of splitting the buffer unconditionally.

A test should pin down that a new object has DataSync false and an empty Samples, and that writing only GPS4 straight away leaves both so. Writing GPS1 to GPS4 in quick succession should give DataSync true and an empty Samples. Assigning 16 bytes to Data should give DataSync true and four entries, and a following write to any single part should empty Samples again. A part of 3 bytes after a whole record should change nothing, so the four entries remain. Writing the parts in reverse order, with short pauses between them, should leave DataSync false.

@@ -1,12 +1,13 @@
 /*
  * Assembles one 16-byte GPS record, either whole or as four 4-byte parts, and decodes position,
  * UTC date and time, speed and fix status from its bit fields. Every write stamps the parts it
- * filled with the current time, and DataSync uses those stamps to judge whether the four parts
+ * filled with an elapsed-time count, and DataSync uses those stamps to judge whether all four parts
  * arrived close together. ToGPSPoint copies the decoded values into a GPSPoint, and Samples splits
- * the buffer back into four parts.
+ * a record that was written whole back into four parts.
  */
 using FenveDor;
 using System;
+using System.Diagnostics;
 using UnitsLib;
 
 namespace FileFormatsStorage.Packets.SevenByte
@@ -18,14 +19,16 @@
         /// 12-15.
         /// </summary>
         byte[] _gps = new byte[16];
-        DateTime _timeOfGPS1 = DateTime.Now;
-        DateTime _timeOfGPS2 = DateTime.Now;
-        DateTime _timeOfGPS3 = DateTime.Now;
-        /// <summary>
-        /// Starts at MaxValue so the part 3 to part 4 gap stays far above 300 ms and DataSync stays
-        /// false until part 4 or a whole record is written.
-        /// </summary>
-        DateTime _timeOfGPS4 = DateTime.MaxValue;
+        /// <summary>
+        /// Stopwatch timestamp of the latest write of each part, null until that part is written.
+        /// Unlike the system time, it does not jump when the clock is adjusted.
+        /// </summary>
+        readonly long?[] _partStamps = new long?[4];
+        /// <summary>
+        /// True while the buffer holds a record that was written whole and no part has been
+        /// written since.
+        /// </summary>
+        bool _wholeRecord = false;
 
         internal GPSPoint ToGPSPoint()
         {
@@ -50,70 +53,57 @@
                 if (value.Length == _gps.Length)
                 {
                     Array.Copy(value, _gps, _gps.Length);
-                    // All four parts share one stamp, so DataSync passes and Samples returns four
-                    // parts.
-                    _timeOfGPS1 = _timeOfGPS2 = _timeOfGPS3 = _timeOfGPS4 = DateTime.Now;
+                    // All four parts share one stamp, so DataSync passes.
+                    long stamp = Stopwatch.GetTimestamp();
+
+                    for (int part = 0; part < _partStamps.Length; part++)
+                        _partStamps[part] = stamp;
+
+                    _wholeRecord = true;
                 }
             }
         }
 
         internal byte[] GPS1
         {
-            set
-            {
-                if (value.Length == 4)
-                {
-                    // A value that is not exactly 4 bytes is ignored, as in the other part
-                    // setters.
-                    Array.Copy(value, 0, _gps, 0, value.Length);
-                    _timeOfGPS1 = DateTime.Now;
-                }
-            }
+            set { WritePart(0, value); }
         }
 
         internal byte[] GPS2
         {
-            set
-            {
-                if (value.Length == 4)
-                {
-                    Array.Copy(value, 0, _gps, 4, value.Length);
-                    _timeOfGPS2 = DateTime.Now;
-                }
-            }
+            set { WritePart(1, value); }
         }
 
         internal byte[] GPS3
         {
-            set
-            {
-                if (value.Length == 4)
-                {
-                    Array.Copy(value, 0, _gps, 8, value.Length);
-                    _timeOfGPS3 = DateTime.Now;
-                }
-            }
+            set { WritePart(2, value); }
         }
 
         internal byte[] GPS4
         {
-            set
-            {
-                if (value.Length == 4)
-                {
-                    Array.Copy(value, 0, _gps, 12, value.Length);
-                    _timeOfGPS4 = DateTime.Now;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each part must arrive under 300 ms after the one before it. A part stamped earlier than
-        /// its predecessor gives a negative gap, and that fails.
-        /// </summary>
-        internal bool DataSync => (_timeOfGPS2 >= _timeOfGPS1 && _timeOfGPS2.Subtract(_timeOfGPS1).TotalMilliseconds < 300)
-                                                      && (_timeOfGPS3 >= _timeOfGPS2 && _timeOfGPS3.Subtract(_timeOfGPS2).TotalMilliseconds < 300)
-                                                      && (_timeOfGPS4 >= _timeOfGPS3 && _timeOfGPS4.Subtract(_timeOfGPS3).TotalMilliseconds < 300);
+            set { WritePart(3, value); }
+        }
+
+        /// <summary>
+        /// All four parts must have been written, each under 300 ms after the one before it. A part
+        /// stamped earlier than its predecessor gives a negative gap, and that fails.
+        /// </summary>
+        internal bool DataSync
+        {
+            get
+            {
+                for (int part = 1; part < _partStamps.Length; part++)
+                {
+                    // A part that was never written makes the gap null, and null fails both
+                    // comparisons.
+                    double? gapMs = (_partStamps[part] - _partStamps[part - 1]) * 1000.0 / Stopwatch.Frequency;
+
+                    if (!(gapMs >= 0 && gapMs < 300)) return false;
+                }
+
+                return true;
+            }
+        }
 
         internal bool DataOK
         {
@@ -244,9 +234,9 @@
             {
                 Sample[] samples = new Sample[0];
 
-                // Fewer than 100 ticks (10 µs) between the first two stamps holds after a
-                // whole-record write, and also for any negative gap; otherwise the array is empty.
-                if (_timeOfGPS2.Subtract(_timeOfGPS1).Ticks < 100)
+                // Only a record that was written whole is split. Before any write, or once a
+                // single part has been written, the array is empty.
+                if (_wholeRecord)
                 {
                     samples = new Sample[4];
 
@@ -259,5 +249,19 @@
                 return samples;
             }
         }
+
+        /// <summary>
+        /// Copies one part, numbered from 0, into its place in the record and stamps it. A value
+        /// that is not exactly 4 bytes is ignored and changes nothing.
+        /// </summary>
+        void WritePart(int part, byte[] value)
+        {
+            if (value.Length != 4) return;
+
+            Array.Copy(value, 0, _gps, part * 4, value.Length);
+            _partStamps[part] = Stopwatch.GetTimestamp();
+            // The buffer may now mix two records, so Samples must not return it as one.
+            _wholeRecord = false;
+        }
     }
 }
